When a link ends, the game learns only that it ended. An unreachable server, a host that never answers, a peer that hangs up, a failed read or send, a malformed frame length and our own disconnect all look alike, so neither a player message nor a retry decision can fit the cause. A disconnect listener should be able to ask the socket why its last link ended, for opened, accepted and in-process links alike. The answer should stay readable until another link ends. Listener signatures, and when links close, must not change.

The knowledge I need already exists for a moment and is then thrown away. The background thread in Run leaves its read loop by a break or by an exception, and the catch for Exception is empty. Whatever happened, the finally block queues the same EVENT_CLOSED with command 0 and no data. By the time Raise handles that event on the main thread, nothing in it says which path was taken.

Take two inputs. A host that refuses the connection makes the opening call throw while t is still null; the empty catch swallows it and the queued event is closed, 0, null. A peer that sends a frame header with a size of -1 trips the size check and breaks out, and the queued event is again closed, 0, null. With the new lines the first arrives as ConnectFailed and the second as BadFrame.

The answer belongs on the socket, as a public field that is set before the listeners run. The alternative is a further parameter on the disconnect delegates, but GameNetwork already passes its own OnClientDisconnected to Listen, and every such method would have to change with it. A field costs existing callers nothing and is there for those who want it. I use an enum rather than an error text, because a retry decision needs something to compare, not a sentence in the language of the operating system.

To carry the reason from the reading thread to Raise I reuse the command byte of the event. A closed event has no command, so the byte is free, and the enum is declared over byte to fit. It also keeps Enqueue as it is, which matters because SimulatedConnection calls it with EVENT_CLOSED, the generation, 0 and null. Zero is None in the enum, so that call keeps compiling and simply means that no reason was given.

Raise then has to make something useful of None. If the socket is still opening, a closed event means the link never came up, so it becomes ConnectFailed; otherwise the link was up and the far side is gone, so it becomes Remote. For an in-process link with nobody listening on the port that probably gives ConnectFailed, and for one whose far end closes it gives Remote. Both are what a real link would report.

Inside Run the default is Remote, since leaving the loop because a read came back short means the other end closed. The general catch decides by t: if it is null the exception came from opening, otherwise from reading. An accepted link enters with t already set, so it can never claim a failed connect. TimeoutException gets a catch of its own and becomes ConnectTimeout; I expect only the opening step to throw it, when the wait for an answer runs out, as stream reads normally fail with an IOException.

A failed send needs more care. SendCommand reacts to it by calling CloseTransport, and the reading thread notices only afterwards, through an ended stream or an exception of its own. Left alone, it would blame the other end or the read. So SendCommand first notes that a send failed, and the reading thread consults that note when it finishes, letting SendFailed win over whatever it saw itself.

The note holds the generation of the link rather than a plain flag. A flag would have to be cleared for every new link, and a forgotten reset would make a healthy reconnect look like a failed send later. Comparing with the gen that Run was given makes a stale note harmless. It starts at -1 because accepted links probably run as generation 0, which an ordinary zero default would match. The field is volatile since one thread writes it and another reads it.

Order matters in the finally block. I read the note before closing t, because once t is closed any send from the main thread fails as a result. If the peer hangs up and the game sends one more command before its next Update, the reason should still be Remote. A send that fails after the thread has looked changes nothing, as the reason travels in the event that is queued and is not looked up again later.

Our own disconnect takes two routes. On a link this end opened, Disconnect raises the generation, so the thread's event is ignored; there I set Local directly, but only when the link was up or opening. Calling Disconnect on a socket that is already down must not overwrite the real cause. On an accepted link the closing mark is still set when the event reaches Raise, so closing takes precedence and yields Local, even if the peer hung up in the same moment.

I leave the value alone when a new link is opened. MSConnectionServerSide disconnects if connected and then connects again, and a screen that shows why the previous attempt failed should still be able to during the next one. The consequence is that the field describes the last link that ended, not the state of the current one, so its comment says so. Anyone wanting the present state still asks IsConnected or IsConnecting.

Tests should pin down each reason at the moment the disconnect listener runs: a refused port, an unanswering address with a short timeout, a peer that closes cleanly, a size of -1 in the extended format, and Disconnect on both an opened and an accepted link. Two more guard the subtle parts: a command sent after the peer has closed and the reader has finished must still report Remote, and a second Disconnect after a lost link must leave the reason untouched. An in-process link without a listener is worth a case too, since it relies on the None fallback.

@@ -36,6 +36,35 @@
 		public byte[] data;
 	}
 
+	/// <summary>
+	/// Why a link ended, as this end saw it.
+	/// </summary>
+	public enum CloseReason : byte
+	{
+		/// <summary>No link has ended yet; on a closed event: no reason given.</summary>
+		None,
+		/// <summary>Disconnect was called on this end.</summary>
+		Local,
+		/// <summary>The other end closed the link.</summary>
+		Remote,
+		/// <summary>The link could not be opened.</summary>
+		ConnectFailed,
+		/// <summary>The last address tried did not answer within connectTimeout.</summary>
+		ConnectTimeout,
+		/// <summary>Reading failed on a link that was up.</summary>
+		ReceiveFailed,
+		/// <summary>A command could not be sent, so this end gave the link up.</summary>
+		SendFailed,
+		/// <summary>A frame announced a length below zero or above MAX_FRAME.</summary>
+		BadFrame
+	}
+
+	/// <summary>
+	/// Why the last link ended, set before the disconnect listeners are raised. Connect leaves it
+	/// as it is, so it holds until another link ends.
+	/// </summary>
+	public CloseReason closeReason;
+
 	public string host = string.Empty;
 	public int port;
 	public SocketConnectionType type = SocketConnectionType.TCP;
@@ -95,6 +124,12 @@
 	private readonly object sendLock = new object();
 	private TcpClient tcp;
 	private Stream stream;
+
+	/// <summary>
+	/// Generation of the link a send last failed on, or -1. The reading thread ends after it, but
+	/// only as a consequence.
+	/// </summary>
+	private volatile int sendFailedIn = -1;
 
 	// Listening
 	private TcpListener tcpListener;
@@ -181,6 +216,8 @@
 		}
 
 		bool wasConnected = connected;
+		if (connected || opening)
+			closeReason = CloseReason.Local;
 		generation++;
 		connected = false;
 		opening = false;
@@ -212,7 +249,10 @@
 		if (WriteFrame(frame.GetRawBytes(), frame.length))
 			ConnectionManager.CountSent(frame.length);
 		else
+		{
+			sendFailedIn = generation;
 			CloseTransport();
+		}
 	}
 
 	public virtual void SendCommand(byte command, BinaryStream b)
@@ -277,6 +317,13 @@
 		{
 			if (!connected && !opening)
 				return;
+			// A closed event carries its CloseReason in place of a command.
+			CloseReason reason = (CloseReason)e.command;
+			if (closing)
+				reason = CloseReason.Local;
+			else if (reason == CloseReason.None)
+				reason = opening ? CloseReason.ConnectFailed : CloseReason.Remote;
+			closeReason = reason;
 			generation++;
 			connected = false;
 			opening = false;
@@ -372,6 +419,7 @@
 	private void Run(TcpClient accepted, int gen, string h, int p, bool extended)
 	{
 		TcpClient t = accepted;
+		CloseReason reason = CloseReason.Remote;
 		try
 		{
 			if (t == null)
@@ -391,7 +439,10 @@
 				byte command = hb.ReadByte();
 				int size = extended ? hb.ReadInt32() : hb.ReadUInt16();
 				if (size < 0 || size > MAX_FRAME)
+				{
+					reason = CloseReason.BadFrame;
 					break;
+				}
 				byte[] data = new byte[size];
 				if (!ReadFully(s, data))
 					break;
@@ -399,14 +450,22 @@
 				Enqueue(EVENT_DATA, gen, command, data);
 			}
 		}
+		catch (TimeoutException)
+		{
+			reason = CloseReason.ConnectTimeout;
+		}
 		catch (Exception)
 		{
+			reason = t == null ? CloseReason.ConnectFailed : CloseReason.ReceiveFailed;
 		}
 		finally
 		{
+			// Looked at before t closes: a send that fails from then on did not end the link.
+			if (sendFailedIn == gen)
+				reason = CloseReason.SendFailed;
 			if (t != null)
 				t.Close();
-			Enqueue(EVENT_CLOSED, gen, 0, null);
+			Enqueue(EVENT_CLOSED, gen, (byte)reason, null);
 		}
 	}
 
